A raw material cost report row accepts any combination of figures. A minimum above its maximum, an average outside that range, a negative standard deviation, a specific figure beside zero production, or a sub-area or mill line with no area or mill named above it all go through unnoticed. Whoever fills or displays a row has to write these comparisons again. We want a way to ask a filled row, on demand, which of its values contradict one another and which members are involved. Setting values and serializing rows must keep working as they do today, and rounding noise must not raise findings.

The row is a plain record. Its own header says that nothing is checked or derived when values are set, and that whoever fills the object decides how the figures relate. The comments on individual members repeat the point: nothing keeps AbsMinimum at or below AbsMaximum, callers must keep totals and specific figures consistent, and a SubArea is not required to belong to the given Area. So the rules are known and written down as prose, but no code can be asked whether a given row respects them.

The cause is simply that the class leaves all responsibility with the caller and gives the caller nothing to discharge it with. The relations involve only members of this one row, so the row is the natural place to state them. If they live elsewhere, each consumer writes its own version and the versions probably drift apart.

I do not want to put the checks into the setters. A row is filled one property at a time, so a minimum that arrives before its maximum would be judged against a half-filled object. Deserialization also goes through the setters, and a strict setter would turn a row that loads today into a failure. The check therefore has to run on request, once the row is complete, and it must only read.

For the result I use ValidationResult, which belongs to the DataAnnotations namespace the file already imports for Display. It carries a message together with the names of the members concerned, which is what a grid or an import routine needs to mark the right columns. A bare bool would say that something is wrong without saying where.

That choice suggests going one step further and implementing IValidatableObject. I decide against it, because the standard Validator class and frameworks built on it pick that interface up automatically. Code that validates such rows today would begin to reject some of them without having asked for it. A plain public method called FindInconsistencies keeps the decision with the caller. As a method it also carries no DataMember and does not touch the serialized members.

The first group of rules is the ordering of minimum, average and maximum. Three pairwise comparisons cover it, and they also work when only two of the three values are present. Take a row with AbsMinimum 12, AbsAverage 10 and AbsMaximum 20. Today it is held and passed on with no means of noticing the problem. With the new method it gives exactly one finding, "AbsMinimum is greater than AbsAverage.", naming those two members, because 12 against 20 and 10 against 20 are both in order.

Floating point needs care here. An average built by summing many equal floats can land a hair above the maximum of the very same samples. A strict comparison would report a steady signal as contradictory, and people would soon ignore the findings. I therefore allow a relative tolerance of 0.0001 of the larger magnitude, computed in double. An average of 0.1000001 against a maximum of 0.1 differs by about 0.0000001, while the allowance is about 0.00001, so nothing is reported. In the earlier example the difference is 2 against an allowance of 0.0012, so the finding stands.

The specific figures are harder. The tempting rule is that AbsSpecificCost should equal AbsTotalCost divided by AbsTotalProduction, but the row does not store units, and a conversion factor between the figures is quite possible. Recomputing the quotient could then flag correct rows. What holds whatever the factor is that a production total of zero leaves nothing to divide by. So I report a specific figure other than zero when AbsTotalProduction is zero. A specific figure of zero in that situation is accepted, since it is a likely way of filling in an idle period.

For the hierarchy I check only the two pairs whose names state the dependency themselves: SubArea needs an Area, and MillLine needs a Mill. With SubArea "Press" and Area left null, the row today simply carries the orphaned label; the method now answers with "SubArea is given without Area.". I do not demand that a Mill has a SubArea or that an Area has a Process, because a report grouped by mill alone may well leave the upper levels blank. Whether the named sub-area truly belongs to the named area cannot be decided from two strings, and the comment there says that only a missing parent is reported.

The stored gap, loss, outperform and savings figures are another candidate, since a gap to target and an outperform against target look mutually exclusive. They are so for a single moment, but a row covering several periods can hold a loss from one and a saving from another. Reporting that would be wrong, so I leave these figures out and say so in their comment, so that nobody takes an empty result as a verdict on them.

Missing values have to stay harmless. Null means the figure does not exist, so each comparison needs both sides present. The lifted comparison operators answer false for null with less-than and equality, which suits the negative deviation test and the zero production test. Inequality is different, because null compared with != 0 answers true, so the specific figure check asks for HasValue explicitly. Without that, every row with zero production and no specific cost would be reported.

Not-a-number and infinite values deserve a thought as well. In the ordering check NaN makes every comparison false, and an infinity makes both the difference and the allowance infinite or undefined, so neither is reported; the helper's comment states this. In the zero production check such a value does count as other than zero. That is useful, because dividing by zero production is exactly how one would appear.

The messages are English literals built from member names, although the labels come from the Strings resources. New resource keys would have to be added outside this class, and a missing key only shows itself at run time. A consumer that needs translated text can take the member names from the finding and look up the labels it already has. I also pass the names as string literals rather than nameof, since the Display attributes already use literals and I have not confirmed which language version the project builds with. A test should compare the reported names with the real properties to guard against a later rename.

The tests should also pin down that a freshly constructed row gives an empty list and not null, that each rule yields exactly one finding with the expected members, and that a row with minimum 20, average 15 and maximum 10 yields three. Beyond those, they should cover the near-equal average, a null specific figure beside zero production, and a whitespace-only Area counting as missing. A serialization round trip before and after a call would confirm that asking the question leaves the row as it was.

@@ -5,9 +5,12 @@
  * computed DayOfWeek, every property is a simple auto-property, so nothing is checked or derived
  * when values are set and whoever fills the object decides how the figures relate. DataMember
  * marks each property for serialization, and Display supplies the resource-backed labels.
+ * FindInconsistencies can be called on a filled row to list the values that contradict one
+ * another; it only reads the row, and the class never calls it by itself.
  */
 using GalraTec;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -90,7 +93,8 @@
         public float? AbsMinimum { get; set; }
         /// <summary>
         /// Nothing keeps AbsMinimum at or below AbsMaximum, or AbsAverage between them; the values
-        /// are held exactly as given.
+        /// are held exactly as given. FindInconsistencies reports a row in which they are out of
+        /// order.
         /// </summary>
         [DataMember]
         [Display(Name = "AbsMaximum", GroupName = "Absolute", ResourceType = typeof(Strings))]
@@ -107,7 +111,9 @@
         /// <summary>
         /// Totals and specific figures are independent settable values; setting
         /// AbsTotalRawMaterial, for example, leaves AbsSpecificRawMaterial unchanged, so callers
-        /// must keep them consistent.
+        /// must keep them consistent. FindInconsistencies reports a specific figure other than zero
+        /// beside a production total of zero, but it does not recompute the quotient, because the
+        /// row does not store the units of its figures.
         /// </summary>
         [DataMember]
         [Display(Name = "AbsTotalRawMaterial", GroupName = "Absolute", ResourceType = typeof(Strings))]
@@ -121,6 +127,10 @@
         [DataMember]
         [Display(Name = "AbsTotalCost", GroupName = "Absolute", ResourceType = typeof(Strings))]
         public float? AbsTotalCost { get; set; }
+        /// <summary>
+        /// Held as given, like AbsSpecificRawMaterial, and covered by the same check against a
+        /// production total of zero.
+        /// </summary>
         [DataMember]
         [Display(Name = "AbsSpecificCost", GroupName = "Absolute", ResourceType = typeof(Strings))]
         public float? AbsSpecificCost { get; set; }
@@ -129,7 +139,8 @@
         public float? AbsOperationalTime { get; set; }
         /// <summary>
         /// Process, Area, SubArea, Mill and MillLine are separate strings with no link kept between
-        /// them, so a SubArea is not required to belong to the given Area.
+        /// them, so a SubArea is not required to belong to the given Area. FindInconsistencies
+        /// reports only a SubArea without any Area and a MillLine without any Mill.
         /// </summary>
         [DataMember]
         [Display(Name = "Process", ResourceType = typeof(Strings))]
@@ -173,7 +184,8 @@
         public float? KPIPercentage { get; set; }
         /// <summary>
         /// The gap, losses, outperform and savings figures are stored values only; none is computed
-        /// here from BaselineValue, TargetValue or CostSum.
+        /// here from BaselineValue, TargetValue or CostSum. FindInconsistencies leaves them out,
+        /// because a row covering several periods can hold both a loss and a saving.
         /// </summary>
         [DataMember]
         [Display(Name = "CostGapToTarget", ResourceType = typeof(Strings))]
@@ -206,5 +218,95 @@
         public Configuration.LimitsType LimitsType { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Share of the larger magnitude by which two ordered figures may be out of order before
+        /// they are reported, so that float rounding in an average raises no finding.
+        /// </summary>
+        private const double OrderTolerance = 0.0001;
+
+        /// <summary>
+        /// Lists the values of this row that contradict one another. Missing values are never
+        /// reported as such, and the row itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One entry per contradiction, with the names of the properties involved; an empty list
+        /// when none is found.
+        /// </returns>
+        public IList<ValidationResult> FindInconsistencies()
+        {
+            var findings = new List<ValidationResult>();
+
+            CheckOrder(findings, "AbsMinimum", AbsMinimum, "AbsMaximum", AbsMaximum);
+            CheckOrder(findings, "AbsMinimum", AbsMinimum, "AbsAverage", AbsAverage);
+            CheckOrder(findings, "AbsAverage", AbsAverage, "AbsMaximum", AbsMaximum);
+
+            if (AbsStandardDeviation < 0)
+            {
+                findings.Add(new ValidationResult(
+                    "AbsStandardDeviation is negative.",
+                    new[] { "AbsStandardDeviation" }));
+            }
+
+            CheckSpecificFigure(findings, "AbsSpecificRawMaterial", AbsSpecificRawMaterial);
+            CheckSpecificFigure(findings, "AbsSpecificCost", AbsSpecificCost);
+
+            CheckParentLevel(findings, "SubArea", SubArea, "Area", Area);
+            CheckParentLevel(findings, "MillLine", MillLine, "Mill", Mill);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Reports a lower figure that exceeds the upper one by more than the tolerance. Nothing is
+        /// reported when either is missing, not a number or infinite.
+        /// </summary>
+        private static void CheckOrder(List<ValidationResult> findings, string lowerName, float? lower, string upperName, float? upper)
+        {
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return;
+            }
+
+            double difference = (double)lower.Value - upper.Value;
+            double magnitude = Math.Max(Math.Abs((double)lower.Value), Math.Abs((double)upper.Value));
+            if (difference > OrderTolerance * magnitude)
+            {
+                findings.Add(new ValidationResult(
+                    lowerName + " is greater than " + upperName + ".",
+                    new[] { lowerName, upperName }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a specific figure other than zero when AbsTotalProduction is zero, since there
+        /// is then no production it could relate to.
+        /// </summary>
+        private void CheckSpecificFigure(List<ValidationResult> findings, string name, float? value)
+        {
+            if (AbsTotalProduction == 0 && value.HasValue && value.Value != 0)
+            {
+                findings.Add(new ValidationResult(
+                    name + " is given although AbsTotalProduction is zero.",
+                    new[] { name, "AbsTotalProduction" }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a plant level that is named while the level it belongs to is blank.
+        /// </summary>
+        private static void CheckParentLevel(List<ValidationResult> findings, string name, string value, string parentName, string parentValue)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(parentValue))
+            {
+                findings.Add(new ValidationResult(
+                    name + " is given without " + parentName + ".",
+                    new[] { name, parentName }));
+            }
+        }
+
+        #endregion
+
     }
 }
